Scene building repeats `new GameObject("…").transform` for the Managers object and each of the eight containers. Each name is spelled out inside that boilerplate, which makes the list hard to scan. The roots should be built in one uniform way, with the same names and the same creation order.

Build creates the camera and canvas, then nine empty root objects: Managers and the eight containers from Creatures through Equipment. Each one is written as a full `new GameObject("Name").transform` assigned to a field of Roots. The only thing that varies between those lines is the name string. Adding or renaming a container means copying the whole expression again, and it is easy to lose sight of which names the scene actually holds.

I want a small private static helper in MainScene that takes the name and returns the new object's transform. Each assignment then reads as `r.Creatures = Root("Creatures");`. I considered a loop over a name table that fills the fields. That would need reflection or a parallel array of setters to reach the typed fields of Roots, and it would hide which field gets which name. One helper call per line keeps the field-to-name pairing explicit and the change small. The helper stays private, so nothing outside the class changes.

Order matters, because creation order probably decides the order of the root objects in the scene hierarchy. So the call to Ui.EventSystem stays exactly where it is, between Managers and Creatures, and the container calls keep their current sequence. Every name string is kept character for character, including "PlayesContainer". Other code probably looks these roots up by name, as the Roots summary says RaicesDelMapa.NoSonMapa names them. The Roots fields and Build's signature are unchanged. The partial BuildWorld through BuildCombat methods still receive the same `r` with the same fields filled, and Game registers MainScene.Build just as before.

For example, the Creatures line currently yields the transform of a fresh root GameObject named "Creatures". With `Root("Creatures")` it yields exactly that. `Root("Managers")` likewise gives a root object named "Managers", created before the EventSystem as today. A test that builds the scene should check that all nine names exist as root objects in the same sibling order as before, and that each Roots field points at the transform of the object with the matching name.

@@ -24,16 +24,16 @@
             Ui.Set(follow, "offsetPosition", new Vector3(0f, 8f, -7f));
             Ui.Set(follow, "fixedRotation", new Vector3(45f, 0f, 0f));
             r.Canvas = Ui.Canvas();
-            r.Managers = new GameObject("Managers").transform;
+            r.Managers = Root("Managers");
             Ui.EventSystem();
-            r.Creatures = new GameObject("Creatures").transform;
-            r.SceneCreatureContainer = new GameObject("SceneCreatureContainer").transform;
-            r.SceneNpcContainer = new GameObject("SceneNpcContainer").transform;
-            r.SceneItemContainer = new GameObject("SceneItemContainer").transform;
-            r.PlayesContainer = new GameObject("PlayesContainer").transform;
-            r.ItemContainer = new GameObject("ItemContainer").transform;
-            r.ContainerManager = new GameObject("ContainerManager").transform;
-            r.Equipment = new GameObject("Equipment").transform;
+            r.Creatures = Root("Creatures");
+            r.SceneCreatureContainer = Root("SceneCreatureContainer");
+            r.SceneNpcContainer = Root("SceneNpcContainer");
+            r.SceneItemContainer = Root("SceneItemContainer");
+            r.PlayesContainer = Root("PlayesContainer");
+            r.ItemContainer = Root("ItemContainer");
+            r.ContainerManager = Root("ContainerManager");
+            r.Equipment = Root("Equipment");
             BuildWorld(r);
             BuildPlayers(r);
             BuildHealth(r);
@@ -48,5 +48,8 @@
         static partial void BuildNpcs(Roots r);
         static partial void BuildItems(Roots r);
         static partial void BuildCombat(Roots r);
+
+        /// <summary>A new empty object at the scene's root, named as the scene holds it.</summary>
+        static Transform Root(string name) => new GameObject(name).transform;
     }
 }
